When a player donates spirit while the guild guardian is evolving, the result popup says only that an evolution is under way. It should also show how much time is left, so members know when the guardian will be ready without looking elsewhere.

ShowSpiritRank already receives evolTime, and GuildGiveGoodsPopup fills it from guardian_evol_time in the server's answer. The method only compares that value with Util.TimeUtil.now to choose the branch, then writes the fixed GUILD_GIVE_SPIRIT_EVOLUTION text. An evolution with ten seconds to go and one with ten hours to go therefore read exactly the same, although the popup holds both numbers needed to tell them apart.

I put the remaining time on its own line, directly under the evolution text and before the battle check. The cancel notice is appended with +=, so it still lands last. The time is written as plain digits with colons, because a worded sentence would need a new script entry in every language table. A small private helper does the formatting and keeps the branch readable. I considered a ticking countdown, but this message is written once when the result is shown, and refreshing it would mean rebuilding the text around the cancel notice. A snapshot fits a result popup that the player reads and closes.

Take evolTime 5025 ahead of now. At present the label shows the evolution text alone; with the change it shows that text and then 01:23:45. With 93784 left, the second line is 26:03:04, since hours run past 24 instead of rolling into days. If evolTime equals now, the branch is not entered, as the comparison is strict, so no zero time comes from that case. The int cast is there because I only know that now can be compared with an int, not its exact type.

I am assuming both values count seconds, which is probably so for an int timestamp but should be confirmed. The label can now hold the evolution text, the time and the cancel notice together, so its height in the prefab has to be checked as well. The summary on ShowSpiritRank needs to mention the time left. A test should pin down the two durations above, a value under a minute such as 9 giving 00:00:09, and the order of the lines when a battle is applied.

@@ -68,9 +68,23 @@
 	}
 
 	/// <summary>
+	/// Formats seconds as hours, minutes and seconds. Hours are not wrapped into days, so 93784
+	/// gives 26:03:04.
+	/// </summary>
+	private string FormatEvolRemainTime(int seconds)
+	{
+		int hour = seconds / 3600;
+		int minute = seconds % 3600 / 60;
+		int second = seconds % 60;
+
+		return string.Format("{0:00}:{1:00}:{2:00}", hour, minute, second);
+	}
+
+	/// <summary>
 	/// The message depends on the guardian state. At level 50 or above it shows the max-level text.
-	/// A future evolTime shows the evolution text; if a battle is applied, it adds a cancel notice
-	/// and clears battleApplyInfo. Otherwise it shows how many spirit items reach the next level.
+	/// A future evolTime shows the evolution text and the time left when the popup opens; if a
+	/// battle is applied, it adds a cancel notice and clears battleApplyInfo. Otherwise it shows
+	/// how many spirit items reach the next level.
 	/// </summary>
 	public void ShowSpiritRank(int rank, int donateSpirit, int cExp, int cLevel, int evolTime)
 	{
@@ -87,7 +101,9 @@
 			m_spiritMsgLabel.text = GetScript("GUILD_GIVE_SPIRIT_MAX_LEVEL");
 		else if (evolTime > Util.TimeUtil.now)
 		{
-			m_spiritMsgLabel.text = GetScript("GUILD_GIVE_SPIRIT_EVOLUTION");
+			// evolTime is the moment the evolution ends, so the difference is the time left.
+			int remainTime = (int)(evolTime - Util.TimeUtil.now);
+			m_spiritMsgLabel.text = GetScript("GUILD_GIVE_SPIRIT_EVOLUTION") + "\n" + FormatEvolRemainTime(remainTime);
 			if (Util.GuildUtil.IsBattleApplied())
 			{
 				m_spiritMsgLabel.text += "\n" + GetScript("GUILD_GIVE_SPIRIT_EVOLUTION_BATTLE_CANCEL");
